The printer inventory misses per-machine printer connections, the ones deployed to every user of a computer through Group Policy or an administrator's global add. Those connections are recorded once for the machine, not in each user's hive. Win32_Printer may not report them either when the agent runs without a user session. A machine can therefore look like it has no network printers even though every user who logs on gets one. Such connections should appear in the list as machine-scoped network printers, without duplicating a printer WMI already reported. A user's default printer should mark them the same way it marks other machine printers.

Today `Collect` builds its list from two sources. First it takes every Win32_Printer instance and tags it with scope "machine". Then it takes the `Printers\Connections` subkeys under each loaded user hive, each tagged "user:" plus the user name. Per-machine connections fall between the two. Windows keeps them under the local machine hive and creates them for each user at logon. They are never written to a user's own `Printers\Connections` key, so the user pass cannot find them. Whether Win32_Printer lists them depends on the session the query runs in. For a service with no interactive session it probably does not. The result is a gap: the printer every user has shows up nowhere, or only by chance.

I want a third source. It reads `SYSTEM\CurrentControlSet\Control\Print\Connections` under HKLM. Each subkey there is one connection, and its `Printer` value holds the full UNC name such as "\\srv\Laser". As a fallback, when `Printer` holds only a bare share name, I join it to the `Server` value. Each connection becomes a `PrinterInfo` with scope "machine", `Network` true and `Port` equal to the name. That matches how user connections are already shaped. `Virtual` stays false, as it does for user connections, because a connection carries no driver name to test and the name alone says little.

The scope matters. I could invent a new scope string such as "machine-connection", but anything that reads `Scope` probably only knows "machine" and "user:…". A new value could confuse it. "machine" is also the scope the default-printer pass already searches. It flips `IsDefault` on every "machine" record whose `Name` equals a user's default. Tagging these connections "machine" gives them default handling at no extra cost. Take a user whose `Device` value is "\\srv\Laser,winspool,Ne01:". That yields `defaultName` "\\srv\Laser". Today nothing in the list carries that name unless WMI happened to report it, so no record is marked. With the new pass, the per-machine connection named "\\srv\Laser" is present before the user loop and ends up with `IsDefault` true.

That ordering is the one real constraint. The header comment already says the user pass must run after the WMI list is complete. So the new pass goes straight after the WMI loop and before the HKU walk. I also update the header and the flip-loop comment so they say that machine printers now include these connections, and I update the class summary to name the new source.

Duplicates are the main edge case. When WMI does see the connection, it reports it under the UNC name, for example "\\srv\Laser". Adding it again would list the same printer twice, both scoped "machine". So the new pass skips any connection whose name already matches an entry in the list, compared case-insensitively. That mirrors how default names are compared. The WMI record wins because it carries driver, port and the `Network` flag straight from the spooler, which the registry entry cannot give. Connections that differ only in case also collapse into one, since each one added is checked against the list as it grows.

The remaining cases are defensive rather than new behaviour. A missing `Connections` key means nothing was deployed, so the pass simply returns. A subkey that fails to open, or has no `Printer` string or an empty one, is skipped rather than turned into a nameless record. Win32_Printer entries without a name are already dropped for the same reason. A `Server` value with a trailing backslash is trimmed before joining, so "\\srv\" plus "Laser" gives "\\srv\Laser" and not a doubled separator. A `Printer` value that already starts with "\\" is used as it is, whatever `Server` says.

I open HKLM with `RegistryView.Registry64`, exactly as the HKU walk does. A 32-bit process then still reads the native key. The key handles are disposed with `using`, in the same style as the existing code. I put the work in a private helper rather than inline in `Collect`, because `Collect` is already long and the helper touches only the result list. The caller in the collectors still calls `PrinterCollector.Collect(userHives)` with the same signature. Its list simply gains records for a source that was missing. Existing records, their order and their fields stay as they are, and the new ones are appended after the WMI entries.

A test should pin three things. First, a connection present only in HKLM appears once, with scope "machine", `Network` true and `Port` equal to its name. Second, a connection that WMI also reports, even in different case, appears only once, and the WMI record keeps its driver. Third, a user whose `Device` names that connection gets it marked default. A subkey that has only `Server`, or an empty `Printer`, must produce no record.

@@ -1,8 +1,9 @@
 /*
  * Gathers system printers from Win32_Printer and tags them with scope "machine". It then walks
  * each loaded user hive for that user's printer connections and default printer. The user pass
- * also flips IsDefault on a matching machine printer, so it must run after the WMI list is
- * complete.
+ * also flips IsDefault on a matching machine printer, so it must run after the machine list is
+ * complete. The machine list also takes per-machine printer connections from HKLM that WMI did
+ * not already report, tagged "machine" as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace PiperAgent.Collectors;
 
-/// <summary>Stampanti di sistema (Win32_Printer) + connessioni utente per-SID (HKU\{SID}).</summary>
+/// <summary>Stampanti di sistema (Win32_Printer) + connessioni per-macchina (HKLM) + connessioni utente per-SID (HKU\{SID}).</summary>
 internal static class PrinterCollector
 {
     /// <summary>
@@ -22,6 +23,38 @@
 
     private static bool IsVirtual(string name, string? driver)
         => VirtualMarkers.Any(m => name.Contains(m, StringComparison.OrdinalIgnoreCase) || (driver?.Contains(m, StringComparison.OrdinalIgnoreCase) ?? false));
+
+    /// <summary>Chiave HKLM delle connessioni per-macchina: una sottochiave per connessione.</summary>
+    private const string MachineConnectionsPath = @"SYSTEM\CurrentControlSet\Control\Print\Connections";
+
+    /// <summary>
+    /// Adds per-machine printer connections that are not already in the list. They get scope
+    /// "machine" so a user's default marks them like any other machine printer.
+    /// </summary>
+    private static void AddMachineConnections(List<PrinterInfo> result)
+    {
+        using var hkLocal = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+        using var connections = hkLocal.OpenSubKey(MachineConnectionsPath);
+        if (connections is null) return;
+        foreach (var id in connections.GetSubKeyNames())
+        {
+            using var conn = connections.OpenSubKey(id);
+            if (conn is null) continue;
+            if (conn.GetValue("Printer") is not string printer || printer.Length == 0) continue;
+            // "Printer" normally holds "\\srv\Laser"; a bare share name is joined to "Server".
+            var fullName = printer;
+            if (!printer.StartsWith(@"\\", StringComparison.Ordinal) && conn.GetValue("Server") is string server && server.Length > 0)
+                fullName = server.TrimEnd('\\') + "\\" + printer;
+            // WMI may already report the connection; its record carries the driver, so it wins.
+            if (result.Any(p => p.Name.Equals(fullName, StringComparison.OrdinalIgnoreCase))) continue;
+            result.Add(new PrinterInfo
+            {
+                Name = fullName,
+                Port = fullName,
+                Network = true, Virtual = false, Scope = "machine",
+            });
+        }
+    }
 
     /// <summary>userHives: chiave hive sotto HKU → utente.</summary>
     public static List<PrinterInfo> Collect(IReadOnlyDictionary<string, string> userHives)
@@ -40,6 +73,9 @@
                 Virtual = IsVirtual(name, driver), Scope = "machine",
             });
         }
+
+        // Per-machine connections must be in the list before the user pass marks defaults.
+        AddMachineConnections(result);
 
         // HKU\{SID}\Printers\Connections: nei nomi delle connessioni ',' sostituisce '\'.
         using var hkUsers = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
@@ -72,8 +108,8 @@
                 }
             }
             if (defaultName is null) continue;
-            // A machine printer named as this user's default is marked default. No pass ever
-            // clears the flag, so one user's default is enough to mark it.
+            // A machine printer (WMI or per-machine connection) named as this user's default is
+            // marked default. No pass ever clears the flag, so one user's default is enough to mark it.
             foreach (var machine in result.Where(p => p.Scope == "machine" && p.Name.Equals(defaultName, StringComparison.OrdinalIgnoreCase))) machine.IsDefault = true;
         }
         return result;
